While installation files are fetched, the download title only says what is happening and to which kind of file, and the progress value goes back to zero for each one. Nobody watching can tell whether the current file is the first or the last. Please make the title also say which file of the current run it is and how many there are, for example "(2/3)". The count should fit the scenario, start again when a failed run is retried, and include files that need no transfer. A run with only one file keeps today's title. The suffix may appear wherever that title is reused.

DownloadFileAsync sets DownloadTitle to DownloaderVerifying plus the caption, sets DownloadProgressValue to 0, and later changes the title to DownloaderDownloading plus the same caption if the remote file is new. Those are the only things it publishes about where it stands. Each file is treated as if it were alone, so the bar fills, drops to zero and fills again with no sign of how often that will happen.

The cause is that nobody holds the position. DownloadInstallationFilesAsync knows the set, because it picks the branch by scenario, but it only awaits one method after another. DownloadFileAsync knows when a file starts, but not what came before or what follows. The update scenario suffers most: the components method probably passes one shared caption for every component, so several consecutive files would carry exactly the same title.

I want the branch that chooses the files to announce how many there are, and the method that starts a file to advance the position. Two int fields hold this, next to the other download fields. BeginDownloadSteps sets the total and puts the position back to zero, and DownloadFileAsync increments the position before it builds its first title. BuildDownloadTitle then composes both titles, so the verifying and downloading texts cannot drift apart in how they show the number.

The alternative is to pass a step and a total as parameters through every per-file method. That touches each of those signatures, and the components loop would need its own offset after the installer. A separate bound property for the position is also possible, but it shows nothing until the window's markup binds it. DownloadTitle is already a published property, so extending its text reaches the user with no other file involved. The "(2/3)" form is plain digits and punctuation, so it needs no new resource string and no translation.

Take the non-update scenario with its three files. When the second one starts, the present code gives DownloaderVerifying, a space and the caption, and then DownloaderDownloading, a space and the caption if there is something to fetch. With the position tracked, the same moment gives those same texts followed by " (2/3)". In the update scenario with four components the total is 1 + 4, so the installer shows "(1/5)" and the last component shows "(5/5)".

An update with no components at all is the case where a number is just noise: the total is 1, and "(1/1)" tells nobody anything. BuildDownloadTitle therefore adds the suffix only when the total is greater than 1, and that run keeps exactly the title it has today. The same condition covers a total of 0, which is the value SetValues leaves before any run has begun, so a title built without an announced total would also stay plain.

Where the increment sits matters. DownloadFileAsync returns early when PreventDownloadIfLocalFileExists is on and the local file is there, and it jumps the bar to 100 when the remote file is not new. Both kinds of file are still part of the set, so the position has to move before either decision; otherwise a run with one file already on disk would end at "(2/3)". Incrementing at the very top also means a file that fails has used its number, and whatever follows it in the same pass keeps the right position.

Retries need the reset. The branch runs inside the loop's inner try, so every pass goes through BeginDownloadSteps again and starts at 1. Without it, a retry after a failure on the second file would open with "(3/3)" for the first file and then climb past the total. Since the call is inside that try, a problem while counting the component addresses is handled like any other failure of the pass. The one shift is that the addresses are now read before the installer is fetched instead of after it, which I accept, because the total has to be known before the first title appears.

For callers, the title text is the only thing that changes. The main window reads DownloadInProgress and uses Downloader to cancel, and neither is affected. DownloadTitle is probably also the caption of the messages shown about downloads, so those would carry the suffix too; that seems helpful there, since it says which file a failure belongs to. Whether anything compares the title with a fixed text still has to be checked.

A test can subscribe to PropertyChanged and collect the DownloadTitle values during a run. It should pin down that a non-update run ends its titles with "(1/3)", "(2/3)" and "(3/3)" in order, that the numbers hold when the local files already exist and the setting prevents downloading, and that a second pass begins at 1 again. An update run should use one more than the number of components as its total, and with no components its title should have no suffix.

@@ -59,6 +59,13 @@
         private double _downloadProgressValue;
         private bool _downloadInProgress;
         /// <summary>
+        /// Position of the current file within the running pass, starting at 1, and the number of
+        /// files that pass goes through. BeginDownloadSteps sets both, and BuildDownloadTitle shows
+        /// them.
+        /// </summary>
+        private int _downloadStep;
+        private int _downloadStepCount;
+        /// <summary>
         /// Last download failure: DownloadFileAsync resets it at the start of each file, and both
         /// its catch block and the completion handler can set it; Deploy reads it to offer a retry
         /// or to close.
@@ -130,6 +137,8 @@
             _downloadTitle = string.Empty;
             _downloadProgressValue = 0;
             _downloadInProgress = false;
+            _downloadStep = 0;
+            _downloadStepCount = 0;
         }
 
         #region Properties
@@ -189,11 +198,15 @@
                         // matches the configured Windows version and type.
                         if (Cluster.GetInstance().Scenario == HypervGuestOsConfigurationScenario.UpdateHvsan)
                         {
+                            // One step for the installer and one for each component after it.
+                            BeginDownloadSteps(1 + DownloadManager.HvsanComponentsUrls.Count());
                             await DownloadHvsanInstallerAsync();
                             await DownloadHvsanComponentsAsync();
                         }
                         else
                         {
+                            // Two installer packages and the OS image.
+                            BeginDownloadSteps(3);
                             await DownloadSmpInstallerAsync();
                             await DownloadWikInstallerAsync();
                             await DownloadHvsanImageAsync(((IGuestOsConfiguration<HypervXmlConfigurationTemplate>)Cluster.GetInstance().Configuration).WindowsVersion,
@@ -332,12 +345,41 @@
         }
 
         /// <summary>
+        /// Announces how many files the pass about to start goes through and puts the position back
+        /// to the beginning, so a retried pass counts from 1 again.
+        /// </summary>
+        private void BeginDownloadSteps(int stepCount)
+        {
+            _downloadStep = 0;
+            _downloadStepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Joins action and caption and appends the position in the pass; the second of three files
+        /// ends in "(2/3)". A pass with a single file gets no suffix, as it would say nothing.
+        /// </summary>
+        private string BuildDownloadTitle(string action, string caption)
+        {
+            var title = action + " " + caption;
+
+            if (_downloadStepCount > 1)
+            {
+                title += $" ({_downloadStep}/{_downloadStepCount})";
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// Fetches one file while keeping title and progress current; on failure it records the
         /// exception and rethrows it after the service reference has been cleared.
         /// </summary>
         private async Task DownloadFileAsync(string downloadRemotePath, string downloadLocalPath, string caption)
         {
-            DownloadTitle = DownloaderResources.DownloaderVerifying + " " + caption;
+            // Counted before anything can return or throw, so files that are skipped, up to date
+            // or failing still take their place in the pass.
+            _downloadStep++;
+            DownloadTitle = BuildDownloadTitle(DownloaderResources.DownloaderVerifying, caption);
             DownloadProgressValue = 0;
             _downloadException = null;
 
@@ -357,7 +399,7 @@
                 // 100 so the step still appears complete.
                 if (await _downloader.IsNewFileAsync())
                 {
-                    DownloadTitle = DownloaderResources.DownloaderDownloading + " " + caption;
+                    DownloadTitle = BuildDownloadTitle(DownloaderResources.DownloaderDownloading, caption);
 
                     var driveInfo = new DriveInfo(downloadLocalPath);
                     var driveSize = driveInfo.TotalFreeSpace;
